On the game-over popup, the leaderboard and achievements buttons do not work well for a player who is not signed in to the game service. The button starts a connection and then asks for the screen at once, before that connection can have finished, so the first tap probably shows nothing. The player then has to tap again. The requested screen should open by itself once the connection comes up. If the connection never comes up within a reasonable time, the popup should give up quietly. Tapping the other button meanwhile should replace the earlier request, not open both screens.

The two button branches in `PerformClickActions` work the same way. Each checks `IsConnected` on the `UM_GameServiceManager` singleton and calls `Connect()` when it is false. Then, with no condition, it calls `ShowLeaderBoardsUI()` or `ShowAchievementsUI()`. The comment above the leaderboard branch already admits that the UI is requested right after `Connect` is called. A sign-in to a platform game service almost always finishes asynchronously, so at that moment the service is probably still disconnected and the show call is probably ignored or fails. The file's own header describes this as "connecting the game service first", which promises more than the code delivers.

What is missing is a way to hold the request until the connection exists. The only connection signal this code already uses is the `IsConnected` property, so I poll it. Subscribing to a connection event on the manager might look cleaner, but I would have to assume an API the file never touches. I also rule out an `Update` method. The base `GenericPopup` may well declare its own, and adding one here could silently replace it. A coroutine fits better. The popup is a component, because callers create it and fetch it with `GetComponent<GameOverPopupController>()`, so `StartCoroutine` is available. A coroutine also stops by itself when the popup is destroyed by a scene load. `IEnumerator` needs `System.Collections`, so that import comes along.

I fold both branches into one private helper that takes a bool for leaderboards or achievements. It keeps the `Debug.Log ("Leaderboard Button pressed")` line where it is. The helper first stops any coroutine that is still waiting, so the latest tap wins and two screens never open one after the other. If the service is not connected, it calls `Connect()` as today. Then it checks `IsConnected` again. If the connection finished synchronously, the UI opens at once without a coroutine. Otherwise the coroutine waits a frame at a time and adds `Time.unscaledDeltaTime` to a counter. It uses unscaled time on purpose. A game-over screen may well pause the game with the time scale, and scaled time would then never advance, so the wait would never end.

The time limit is a public field, `connectWaitSeconds`, set to 10 by a field initializer. The scene-building code creates the popup and assigns only the text and image fields, so it gets the default without any change. A designer can still adjust the value in the inspector. When the limit passes without a connection, the coroutine clears its handle and logs one line with `Debug.Log`, the logging the file already uses. It does not call the show method. That is the one visible change in behaviour: today the show call always follows the button, while now it happens only when the service actually reports a connection.

Here is an example. The player is signed out and taps the leaderboard button, and the sign-in completes about two seconds later. Under the present code, `Connect()` runs, `ShowLeaderBoardsUI()` runs in the same frame while `IsConnected` is false, and nothing useful appears. Under the new code, the same tap calls `Connect()` and starts the coroutine. About two seconds later `IsConnected` turns true inside the loop, the loop exits, and the leaderboards UI opens. If the player is already signed in, both versions call `ShowLeaderBoardsUI()` straight away in the same frame.

Now suppose the player taps leaderboards and then, still disconnected, taps achievements. The second tap stops the first coroutine, calls `Connect()` again just as the present code would on a second tap, and starts a new wait for achievements. When the connection arrives, only the achievements UI opens. If the player never signs in, the log line appears after ten seconds of unscaled time, and nothing else happens.

The `Start` logic for records, saving and the texts stays as it is. So do the restart and menu buttons and every button name the scene code wires up. I also rewrite the header comment so that it describes the wait and the give-up rule, instead of a plain "connect first".

A test with a fake service could pin down the cases above. A connected service shows the UI in the same call. A service that connects after a few frames shows the right UI exactly once. A second request cancels the first. A service that never connects leads to no show call after the limit, even with the time scale at zero.

@@ -3,9 +3,11 @@
  * checks the floored coins and the rounded distance against this level's saved records. Each
  * record that is beaten is stored and saved, and the popup shows the high-score image and that
  * record's star. The buttons reload the game scene, open the upgrade scene, or show the
- * leaderboards or achievements UI, connecting the game service first when it is not connected.
+ * leaderboards or achievements UI. When the game service is not connected, it connects first and
+ * shows the requested UI once the connection is up, giving up after a set wait.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
 	public GameObject starForXP;
 	public GameObject starForDistance;
 	public Text tipsText;
+
+	// How long, in unscaled seconds, a leaderboard or achievements request waits for the game
+	// service to connect before it is dropped.
+	public float connectWaitSeconds = 10f;
+	private Coroutine pendingServiceUI;
 
 	void Awake()
 	{
@@ -90,19 +97,61 @@
 
 		if(button.name == "LeaderBoard_GameOverPopup")
 		{
-			// The UI is requested right after Connect is called.
-			if (!SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected) {
-				SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
-			}
 			Debug.Log ("Leaderboard Button pressed");
-			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI ();
+			ShowGameServiceUI(true);
 		}
 		if(button.name == "Achievement_GameOverPopup")
 		{
-			if (!SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected) {
-				SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
-			}
-			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI ();
+			ShowGameServiceUI(false);
+		}
+	}
+
+	// Shows the leaderboards or achievements UI. When the game service is not connected yet, it
+	// connects and shows the UI once the connection is up, so the request is not lost.
+	private void ShowGameServiceUI(bool leaderboards)
+	{
+		UM_GameServiceManager gameService = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
+
+		// A newer request replaces one that is still waiting, so only one UI opens.
+		if (pendingServiceUI != null) {
+			StopCoroutine(pendingServiceUI);
+			pendingServiceUI = null;
+		}
+
+		if (!gameService.IsConnected) {
+			gameService.Connect();
+		}
+
+		if (gameService.IsConnected) {
+			OpenGameServiceUI(gameService, leaderboards);
+		} else {
+			pendingServiceUI = StartCoroutine(ShowGameServiceUIWhenConnected(leaderboards));
+		}
+	}
+
+	private IEnumerator ShowGameServiceUIWhenConnected(bool leaderboards)
+	{
+		UM_GameServiceManager gameService = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
+		float waited = 0f;
+		while (!gameService.IsConnected && waited < connectWaitSeconds) {
+			yield return null;
+			// Unscaled time, so the wait also ends while the game is paused behind the popup.
+			waited += Time.unscaledDeltaTime;
+		}
+		pendingServiceUI = null;
+		if (gameService.IsConnected) {
+			OpenGameServiceUI(gameService, leaderboards);
+		} else {
+			Debug.Log ("Game service did not connect in time");
+		}
+	}
+
+	private void OpenGameServiceUI(UM_GameServiceManager gameService, bool leaderboards)
+	{
+		if (leaderboards) {
+			gameService.ShowLeaderBoardsUI ();
+		} else {
+			gameService.ShowAchievementsUI ();
 		}
 	}
 }
